When a story or duplicate reply arrives, its handler writes the result into the client data and returns silently. A story screen that is open at that moment cannot tell from this class that a box, sweep, battle card or node completion has landed. Other client code should be able to register interest in each of the six replies and be told once that reply is fully applied, with the reply itself at hand. A listener that fails should be logged, without stopping the other listeners or the message handling. What is stored, and in what order, must stay as it is.

Every handler here has the same shape: it reads a protobuf reply, pushes parts of it into the stores behind ClientDateBase.Instance(), and returns. StoryNodeBox, for instance, merges msg.item into the bag, marks the node's box through UpdatePerStoryNodeBoxData(msg.nodeId), and is done. Nothing in these lines announces that the work is finished. The knowledge that a reply has arrived and been applied exists only inside the handler, and is lost when it returns.

That matters to any screen that has to redraw after a reply. Its choices are to poll the stores or to rely on some signal from an individual store. Whether the stores raise signals of their own still has to be checked, but even if they do, a signal from one store comes too early. StorySweep writes the sweep results, then the player's exp and level, then the heroes' exp and level. A screen that woke on the sweep results would draw the new rewards beside the old level. Only the handler knows when the last write is done.

So the announcement belongs at the end of each handler, after the final store call. I want one event per reply, each typed with the message class the handler already deserialises. The alternative is a single event carrying a kind and an untyped object, which would make every listener switch and cast. With typed events, a screen that only cares about sweeps subscribes to exactly that and reads msg.info or msg.heroInfo directly. Passing the whole reply also means I don't have to pick out fields or commit to their types here.

The events have to be static. MsgManager registers the processor with RegisterMessage(new StoryMsg()), so the instance is created inline and a screen has no evident way to reach it. Static events let a listener subscribe through the class name, and that registration line keeps compiling because the constructor is untouched. The cost is lifetime: a static event holds on to its listeners, so a closed screen that forgets to unsubscribe is kept alive and is still called. I put that duty in the comment above the events, since the class cannot know when a screen goes away.

The next question is what happens when a listener throws. A plain invocation of the delegate would stop at the first exception, leave later listeners uninformed, and let the exception escape into whatever dispatches packets. A broken label in one window should not do that to message handling. I therefore go through a small generic helper, NotifyApplied, which walks the invocation list, calls each listener in its own try block, and hands any exception to Debug.LogException. UnityEngine and System are what it needs. The store calls stay outside this protection, so a failure while applying data surfaces as it does today, and no listener is told about a reply that was only half applied.

Take a node box reply with nodeId 12 and one item. Under the present lines the item goes into the bag, node 12's box data is updated, and the handler returns; a screen showing that node hears nothing from it. Under the new lines the same two calls run in the same order, and then each NodeBoxApplied listener receives the same message, reads nodeId 12 from it, and finds both stores already updated. With no listener registered, the helper sees null and returns at once, so the outcome is exactly today's.

Now take a sweep reply with two listeners, where the first throws. Today there is no one to call, so the handler simply ends after UpdataHeroInfo__ExpAndLevel. With the new lines the hero update still completes first, the first listener's exception is logged, and the second listener still gets the reply. The handler then returns normally. With a bare delegate call the second listener would have been skipped, which is the case that justifies the loop.

A few edges follow from walking the invocation list. The array is taken before the first call, so a listener may unsubscribe itself while being notified without upsetting the loop. If one listener removes another during delivery, the removed one still gets that one reply, and it should tolerate that. A listener that subscribes twice is called twice, which is ordinary event behaviour. All listeners share the same message object, so the comment asks them to treat it as read-only.

The initial story data deserves an event as well, not only the rewards. InitSeverData builds the store from the full message, so a screen opened before that reply arrives needs to know when there is something to draw. In StoryNodeComplete the comment says only nodeId is read from the reply. That stays true of the handler but no longer of everyone who receives the message, so I reword it to say that listeners get all of it.

A test should pin down the order first: in a listener for each reply, the stores already hold the new values, most usefully the hero data after a sweep. It should also check that the listener gets the very message that was applied, that a throwing listener does not keep a second one from running, and that a handler with no listeners finishes quietly. Because the events are static, each test has to unsubscribe what it added, or one case will leak into the next.

@@ -13,6 +13,40 @@
 /// </summary>
 public class StoryMsg : IMsgProcesser
 {
+    // One event per reply, raised after the handler has written everything to the client data.
+    // The events are static, so a listener has to unsubscribe when it goes away. All listeners
+    // share the same reply object and must not change it.
+
+    /// <summary>
+    /// The story data has been built from the full duplicate info.
+    /// </summary>
+    public static event Action<SC_DuplicateInfo> StoryInfoApplied;
+
+    /// <summary>
+    /// The items of a node box are in the bag and the node's box data is updated.
+    /// </summary>
+    public static event Action<SC_DuplicateNodeBox> NodeBoxApplied;
+
+    /// <summary>
+    /// The items of a story box are in the bag and the box's open state is updated.
+    /// </summary>
+    public static event Action<SC_DuplicateBoxAward> BoxAwardApplied;
+
+    /// <summary>
+    /// A sweep is applied in full, up to the heroes' exp and level.
+    /// </summary>
+    public static event Action<SC_BatchNode> SweepApplied;
+
+    /// <summary>
+    /// The battle-card items are in the bag and the battle-card results are updated.
+    /// </summary>
+    public static event Action<SC_DuplicateExtractAward> BattleCardApplied;
+
+    /// <summary>
+    /// The completion of a node is recorded in the story data.
+    /// </summary>
+    public static event Action<S_DuplicateComplete> NodeCompleteApplied;
+
     public StoryMsg()
     {
      
@@ -37,6 +71,7 @@
 
         // The initial story data is built from the full duplicate-info message.
         ClientDateBase.Instance().StoryData.InitSeverData(msg);
+        NotifyApplied(StoryInfoApplied, msg);
     }
 
 
@@ -46,6 +81,7 @@
 
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         ClientDateBase.Instance().StoryData.UpdatePerStoryNodeBoxData(msg.nodeId);
+        NotifyApplied(NodeBoxApplied, msg);
     }
 
     void StoryBoxAward(Packet pack)
@@ -57,6 +93,7 @@
         // state is updated.
         C_StoryBoxInfo c = SingletonGeneric<ResMan>.Instance.LoadCsv_StoryBoxInfo(msg.boxId);
         ClientDateBase.Instance().StoryData.GetPerStoryData(c.StoryId).UpdateBoxOpenState(msg.boxId);
+        NotifyApplied(BoxAwardApplied, msg);
 
 
     }
@@ -74,6 +111,7 @@
         ClientDateBase.Instance().StoryData.UpdateSweepData(msg.info);
         ClientDateBase.Instance().PlayerInfoData.UpdatePlayerExp_Lv(msg);
         ClientDateBase.Instance().HeroData.UpdataHeroInfo__ExpAndLevel(msg.heroInfo);
+        NotifyApplied(SweepApplied, msg);
 
     }
 
@@ -83,13 +121,39 @@
         ClientDateBase.Instance().BagData.UpdateBagData(msg.item);
         // Battle-card results take the whole reply, after its items have reached the bag.
         ClientDateBase.Instance().StoryData.UpdateBattleCardAfterFight(msg);
+        NotifyApplied(BattleCardApplied, msg);
 
     }
 
     private void StoryNodeComplete( Packet pack )
     {
         S_DuplicateComplete data = pack.ReadProtobuf<S_DuplicateComplete>();
-        // Only nodeId is read from the reply.
+        // Only nodeId is read from the reply here; listeners get all of it.
         ClientDateBase.Instance().StoryData.UpdateNpcNodeComplete( data.nodeId );
+        NotifyApplied( NodeCompleteApplied, data );
+    }
+
+    /// <summary>
+    /// Tells every listener that a reply has been applied. A listener that throws is logged and
+    /// does not keep the remaining ones from being told.
+    /// </summary>
+    private static void NotifyApplied<T>(Action<T> listeners, T msg)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<T> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(msg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
